The card tests mostly cover a single swipe on a fresh order. The only case with two cards is the replacing guest on the order screen, and it checks just the percent and the bonus card. It never confirms that either swipe was taken, and it never checks the discount sum the order ends up with.

Nothing covers these cases:
- the same card swiped twice,
- an unknown card swiped after a known one,
- a second guest's card on the order-edit screen,
- the campaigns after the card has changed.

A second swipe on the same order is routine at the till. A regression there would stack or lose discounts without any test failing. These cases should be covered.

The tests exercise swipes through the `Swipe` helper, which sends a `MagnetTrackData` with the given tracks to the card processor and returns whether some handler took it. Most tests swipe exactly once on a freshly created order and then inspect the loyalty bonus through `BonusCard` and the discounts through `front.Order.Discounts.Items`. The one test with two cards, `AnotherGuestsCardReplacesTheDiscount`, calls `Swipe` twice without asserting either result. It then checks only that a single `JalneLioDiscountItem` with 5 percent remains and that the bonus card is the second guest's.

That leaves the most common real-world sequence thinly covered. A cashier swipes a card, then swipes again because the first swipe looked slow, or because the guest hands over a different card. The code under test must then either leave the order as it was or swap the guest's discount and bonus cleanly. The current assertions would still pass in some broken cases. If the first swipe silently failed and only the second took, nothing would notice. If the 5 percent item stayed but the applied sum still reflected the old 10 percent, nothing would notice either.

I first want a small helper for the applied discount sum. The first test computes it inline as `ServiceFactory.Instance.Discounts.ApplyOrGetFixedDiscounts(front.Order).Sum(d => d.GetDiscountSum())`. Several new checks need exactly the same expression. A private static `DiscountSum(Front front)` next to `BonusCard` keeps them short and guarantees they all measure the sum the same way. The first test switches to the helper with the same expected value of 50, so that check is unchanged in substance.

For the replacing-guest test, the sharpening is straightforward. Both swipes get wrapped in `Assert.True`, and a sum assertion follows. The order is Soup 200 plus Steak 300, so 500. The first card gives 10 percent, which would be 50. After the second guest's card, the single discount is 5 percent, so the applied sum must be 25. With the current lines, a stale sum of 50 alongside a 5 percent item would pass. With the new lines it fails. The comment about `Single` showing replacement stays true and stays in place.

Next is the same card swiped twice. The order is again 500. The first swipe of `8641864000000001` must be taken. After the second swipe of the same card I expect still exactly one discount at 10 percent, a bonus card of `8641864000000001 CardNumber`, and an applied sum of 50.

I deliberately do not assert the return value of the second swipe. Whether a handler "takes" a card that is already on the order is a design choice the code may make either way. Pinning it would turn the test into a statement about that choice rather than about the order's state. The invariant that matters is the state: no stacking. `Single()` on the discounts enforces that. `BonusCard` enforces it too, because its `SingleOrDefault` throws on a second bonus, as its comment says.

The unknown-card-after-a-known-card case mirrors `CardTheServiceDoesNotKnowLeavesTheOrderAlone`, but on an order that already carries a guest. That existing test shows `77779999` is refused on a bare order. Here I assert the same refusal after `8641864000000001` has been taken. The first guest's 10 percent, the bonus card and the sum of 50 must all survive.

The worry this covers is a handler that clears the current bonus or discount before it learns the new card is unknown. That would leave the order with nothing. The existing single-swipe test cannot catch it, because there is nothing to lose on an empty order.

On the order-edit screen, the existing test shows a swipe there adds the bonus and puts no discount on the order. I add a test where both guests' cards are swiped between `edit` and `leave`. Both swipes must be taken, the bonus must end up as `8641864300000002 CardNumber`, and `front.Order.Discounts.Items` must still be empty.

This checks that the edit-screen handler replaces the bonus rather than refusing the second card or adding a second bonus. It also checks that the second card does not sneak a discount onto the order. I do not count `TryActivateKeyword` calls. How many times the keyword is tried per swipe is not something the existing lines establish. A count would be a guess.

The campaign collection follows from the bonus. The existing campaign test builds a `DiscountMarketingCampaignsCollection` after one card on the edit screen and expects a single campaign "Card 10%" worth 50. I add the same scenario with the second guest's card following the first. The collection must then hold a single campaign for the second guest, "Card 5%" worth 25, 5 percent of the 500 order.

The campaign name follows the pattern the existing assertion shows for 10 percent. The probable source is the guest data in `cards-guests.xml`, whose 5 percent guest the replacing test already relies on. If that name turns out to be formatted differently, only the literal has to follow. `Single()` guards against the old guest's campaign lingering next to the new one, which is the real point of the case.

I considered a second approach. The existing tests could be turned into theories parameterised over "one swipe" and "two swipes". The existing tests differ in setup too much (edit screen, campaigns, bare order) for that to read well, and it would churn assertions that are fine as they are. Separate facts per situation keep each failure message pointed at one behaviour.

I also considered an offline variant, swiping the second guest's card after `service stop`. Nothing in these tests shows that `8641864300000002` matches an offline card mask. `OfflineCardMatchingAMaskGetsTheBonusOnly` only uses the first card. So I leave offline replacement out rather than build on an assumption about the masks.

Apart from that, the class summary mentions card swipes on an order and on the order-edit screen. It gains a short note that second swipes on the same order are covered, so the summary stays accurate. No production code or helper signature changes. `Swipe` and `BonusCard` stay as they are, and `StartOnline` is reused unchanged by every new test, so each one gets the same online start and disposal on failure.

@@ -13,7 +13,8 @@
 
 namespace JalneLio.Tests
 {
-    /// <summary>Card swipes on an order and on the order-edit screen, the card parsers, discounts and campaigns.</summary>
+    /// <summary>Card swipes on an order and on the order-edit screen, the card parsers, discounts and campaigns,
+    /// including a second swipe on an order that already has a guest's card.</summary>
     public class CardTests
     {
         private static Front StartOnline()
@@ -44,6 +45,12 @@
             return identity == null ? null : identity.ExternalId + " " + identity.ExternalIdType;
         }
 
+        /// <summary>The sum of the order's discounts once they are applied.</summary>
+        private static decimal DiscountSum(Front front)
+        {
+            return ServiceFactory.Instance.Discounts.ApplyOrGetFixedDiscounts(front.Order).Sum(d => d.GetDiscountSum());
+        }
+
         private static bool Swipe(string track1, string track2)
         {
             // Track 3 is always null here. The result tells whether some card handler took the
@@ -64,7 +71,7 @@
                 Assert.Equal(10m, discount.Percent);
                 // The order totals 500 (Soup 200 plus Steak 300), so the guest's 10% gives 50 once
                 // the discounts are applied.
-                Assert.Equal(50m, ServiceFactory.Instance.Discounts.ApplyOrGetFixedDiscounts(front.Order).Sum(d => d.GetDiscountSum()));
+                Assert.Equal(50m, DiscountSum(front));
             }
         }
 
@@ -74,14 +81,51 @@
             using (var front = StartOnline())
             {
                 front.Execute("order Soup=200 Steak=300");
-                Swipe(null, "8641864000000001");
+                Assert.True(Swipe(null, "8641864000000001"));
                 // The second guest's card arrives while the first guest's discount is on the
                 // order. Single below shows that the discount is replaced, not added, and the 5%
                 // one wins.
-                Swipe(null, "8641864300000002");
+                Assert.True(Swipe(null, "8641864300000002"));
 
                 Assert.Equal(5m, front.Order.Discounts.Items.OfType<JalneLioDiscountItem>().Single().Percent);
                 Assert.Equal("8641864300000002 CardNumber", BonusCard(front));
+                // 5% of the 500 order: the applied sum follows the new guest, not the old 50.
+                Assert.Equal(25m, DiscountSum(front));
+            }
+        }
+
+        [Fact]
+        public void SameCardSwipedTwiceKeepsOneDiscount()
+        {
+            using (var front = StartOnline())
+            {
+                front.Execute("order Soup=200 Steak=300");
+                Assert.True(Swipe(null, "8641864000000001"));
+                // The same card a second time must not stack a second discount or bonus on the
+                // order. Whether a handler takes it again is not the point, so its result is not
+                // checked.
+                Swipe(null, "8641864000000001");
+
+                Assert.Equal(10m, front.Order.Discounts.Items.OfType<JalneLioDiscountItem>().Single().Percent);
+                Assert.Equal("8641864000000001 CardNumber", BonusCard(front));
+                Assert.Equal(50m, DiscountSum(front));
+            }
+        }
+
+        [Fact]
+        public void UnknownCardAfterAGuestsCardKeepsTheFirstGuest()
+        {
+            using (var front = StartOnline())
+            {
+                front.Execute("order Soup=200 Steak=300");
+                Assert.True(Swipe(null, "8641864000000001"));
+                // The service knows no guest for this track: the swipe is refused and the first
+                // guest's discount and bonus stay on the order.
+                Assert.False(Swipe(null, "77779999"));
+
+                Assert.Equal(10m, front.Order.Discounts.Items.OfType<JalneLioDiscountItem>().Single().Percent);
+                Assert.Equal("8641864000000001 CardNumber", BonusCard(front));
+                Assert.Equal(50m, DiscountSum(front));
             }
         }
 
@@ -207,6 +251,24 @@
         }
 
         [Fact]
+        public void AnotherGuestsCardOnTheOrderEditScreenReplacesTheBonus()
+        {
+            using (var front = StartOnline())
+            {
+                front.Execute("order Tea=100");
+                front.Execute("edit");
+                Assert.True(Swipe(null, "8641864000000001"));
+                // The second guest's card on the same screen takes the place of the first bonus.
+                Assert.True(Swipe(null, "8641864300000002"));
+                front.Execute("leave");
+
+                Assert.Equal("8641864300000002 CardNumber", BonusCard(front));
+                // Neither card puts a discount on the order from the order-edit screen.
+                Assert.Empty(front.Order.Discounts.Items);
+            }
+        }
+
+        [Fact]
         public void CollectingCampaignsAsksTheServiceForTheOrdersDiscounts()
         {
             using (var front = StartOnline())
@@ -226,5 +288,26 @@
                 Assert.Equal(50m, campaign.TotalDiscount);
             }
         }
+
+        [Fact]
+        public void CampaignFollowsTheLastGuestsCard()
+        {
+            using (var front = StartOnline())
+            {
+                front.Execute("order Soup=200 Steak=300");
+                front.Execute("edit");
+                Swipe(null, "8641864000000001");
+                Swipe(null, "8641864300000002");
+                front.Execute("leave");
+
+                var collection = new DiscountMarketingCampaignsCollection(front.Order);
+                Events.OnCollectJalneLioDiscountMarketingCampaigns(null, collection);
+
+                // Only the second guest's campaign is offered: 5% of the 500 order.
+                var campaign = collection.Campaigns.Single();
+                Assert.Equal("Card 5%", campaign.Name);
+                Assert.Equal(25m, campaign.TotalDiscount);
+            }
+        }
     }
 }
